In the games grid, some angle columns stand for several camera angles, but the cell shows only one icon for all of them. When part of the group is uploaded, the user cannot tell which angles are done and which are still missing. Hovering does not help, because most cells have no tooltip. Hovering such a cell should list every camera angle it covers, by name, with that angle's own upload state. Cells without any upload should stay without a tooltip. The cell icons, the existing tooltip caption and the tooltips of single-angle columns must not change.

GetUploadProgressState reduces a set of angle ids to one icon and one optional text. It builds three arrays, complete, awre and incomplete, and then only asks whether each of them is empty. The ids inside those arrays are exactly what the user needs to know, and they are discarded when the method returns.

For a column that stands for one angle nothing is lost, because the icon is the whole answer. For a column that stands for a group, such as 3, 1, 2, the icon is a summary. The tooltip adds nothing in most cases: the complete and incomplete branches both return null as ToolTip, and only one branch returns a caption.

Take a game where angle 3 is complete, angle 1 is incomplete and angle 2 has no upload. Today complete holds 3 and incomplete holds 1, so the first condition fails, awre is empty, and the result is IncompleteIcon with a null tooltip. The user sees that something is unfinished, but not that angle 1 is the unfinished one or that angle 2 was never started. With the new lines the icon is still IncompleteIcon, and the tooltip has three rows: 3 with the completed icon, 1 with the incomplete icon, and 2 with an empty icon space.

The second case is more misleading. If angle 3 is complete, angle 1 satisfies only the second predicate and angle 2 has nothing, incomplete is empty and the cell returns CompletedIcon with no tooltip. The completed icon stands there although only one of the three ids is complete. I keep that icon rule, because changing what the summary means is a separate decision. The tooltip now shows the real state of each id under it.

The first thing I need is a state per id. The three queries already define one: an id is tested for completeness first, then for the second predicate, then for being incomplete, and Except keeps each id in at most one array. I express the same precedence as an AngleUploadState enum and a GetAngleUploadState method with early returns. An id that matches no predicate gets None, which the arrays could only represent by absence.

GetUploadProgressState then maps the ids to pairs of id and state, and derives the icon from those pairs. The order of decisions stays as it is: complete without any incomplete wins, then the state with the caption, then incomplete, then nothing. The pairs are returned as a third tuple element, so the tooltip and the icon rest on the same classification and cannot drift apart.

For the presentation I considered a plain multi-line string, which would leave the converter's result type alone. A string needs a word for each state, though, and the text here comes from the Master resources. I only know of a caption for one of the states, so the others would need new resource entries or hard-coded English. The bitmaps for the states already exist and the user already reads them in the grid, so a row made of an icon and an angle name needs no new text.

The tooltip is therefore sometimes a control and sometimes a string, and the tooltip converter has to return Object. ToolTip.TipProperty accepts any object as content, so the binding in BuildProgressIcon needs no other change. The converter builds a new panel each time it runs, which matters because a control can have only one visual parent, and a panel shared between cells would break that rule.

The panel appears only when it has something to say. With fewer than two pairs, BuildProgressToolTip returns the caption as it came, so a single-angle cell keeps its string or its null. A group in which every id is None also returns the caption, which is null in that case, so an empty cell does not get a tooltip full of blank rows. A null game gives an empty array and takes the same path.

When the summary does have a caption, it stays as the first line of the panel and the rows follow below it. Suppose angle 3 satisfies the second predicate and angles 1 and 2 have nothing. The cell shows the same icon as today. The tooltip today is the caption alone, and the new one is the caption followed by three rows, of which only the row for 3 has an icon.

Rows follow the order of the ids in the group, not their state, so the same angle stands in the same position for every game. The image in a row keeps a fixed width even when its Source is null, so the names line up. I give the width 60 a name, ProgressIconWidth, because the cell and the tooltip row should keep using the same size. The names come from GetAngleName, which is probably also what the column headers use, so the wording should match. If it has no proper name for some id of a group, the row shows whatever fallback it returns, and that still has to be checked with real angle data.

The cost stays modest. Each cell already evaluates the whole state twice, once per converter, and that remains so. The icon converter ignores the pairs and builds no controls. The tooltip converter creates a small panel for grouped cells with some upload, even if nobody hovers over them. Since the grid probably realizes only the rows on screen, I prefer this to a more complicated scheme that builds the tooltip on opening.

Nothing changes for code that uses the view. It is registered for UploadChooseGameViewModel with the view locator, and an existing test checks that opening that view model yields this type. The constructor keeps its signature, and every member I add is private.

A test should pin the two mixed examples above, checking both the icon and the rows with their order. It should also pin that a group with no upload has a null tooltip, that a single-angle cell with the caption still yields the plain string, and that a fully complete group shows the completed icon in all three rows. The mixed case where angle 3 is complete and angle 1 is not deserves the most attention, because it exercises the precedence and the new breakdown together.

@@ -1,7 +1,8 @@
 /*
  * Shows the games grid for choosing an upload, and appends one read-only column per camera angle
  * for the sport in the user's preferences; each cell shows an icon and tooltip for that angle's
- * upload state. The constructor loads the markup, records how many columns it declared, builds
+ * upload state, and a cell that covers several angles lists the state of each in its tooltip.
+ * The constructor loads the markup, records how many columns it declared, builds
  * converters that route through GetUploadProgressState, appends the angle columns, loads the
  * bitmaps and then subscribes to data context changes. Each change of the view model's Parameter
  * or selected team reruns UpdateDataGridColumns. That method finds the appended columns by
@@ -16,6 +17,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -37,6 +39,18 @@
     {
         public const Double CompleteIconSize = 15;
         public const Double LinkedIconSize = 20;
+        private const Double ProgressIconWidth = 60;
+
+        /// <summary>
+        /// Upload state of a single angle id; an id always has exactly one of these.
+        /// </summary>
+        private enum AngleUploadState
+        {
+            None,
+            Incomplete,
+            Available,
+            Complete
+        }
 
         /// <summary>
         /// Both services are resolved from the Splat locator as fields are initialized, before the
@@ -61,10 +75,10 @@
             _originalDataGridColumnsCount = _dgGames.Columns.Count;
 
             // The value is the row's GameModel and the parameter is the angle id from
-            // BuildProgressIcon's bindings; both converters compute the whole state and keep one
-            // field, so each cell evaluates it twice.
+            // BuildProgressIcon's bindings; both converters compute the whole state, so each cell
+            // evaluates it twice. The tooltip is either a String or a panel, hence Object.
             _uploadAngleProgressConverter = new FuncValueParameterConverter<GameModel, Int32, IImage>((g, a) => GetUploadProgressState(g, a).Icon);
-            _uploadAngleTooltipConverter = new FuncValueParameterConverter<GameModel, Int32, String>((g, a) => GetUploadProgressState(g, a).ToolTip);
+            _uploadAngleTooltipConverter = new FuncValueParameterConverter<GameModel, Int32, Object>((g, a) => BuildProgressToolTip(g, a));
 
             // Must follow the column count capture above, or the appended columns would be counted
             // as markup columns.
@@ -155,7 +169,7 @@
             // GameModel, while the angle id travels as ConverterParameter.
             var result = new Image
             {
-                Width = 60,
+                Width = ProgressIconWidth,
                 Height = CompleteIconSize,
                 [!Image.SourceProperty] = new Binding
                 {
@@ -172,6 +186,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the plain caption, which may be null, unless the cell covers several angles and
+        /// at least one of them has an upload; then every angle gets its own row.
+        /// </summary>
+        private Object? BuildProgressToolTip(GameModel? game, Int32 angleId)
+        {
+            var (_, caption, angleStates) = GetUploadProgressState(game, angleId);
+
+            if ((angleStates.Length < 2) || angleStates.All(s => s.State == AngleUploadState.None))
+                return caption;
+
+            // Built anew on every call, because a control cannot be shared between cells.
+            var result = new StackPanel { Spacing = 4 };
+
+            if (caption != null)
+                result.Children.Add(new TextBlock { Text = caption });
+
+            foreach (var (id, state) in angleStates)
+                result.Children.Add(BuildAngleStateRow(id, state));
+
+            return result;
+        }
+
+        private Control BuildAngleStateRow(Int32 angleId, AngleUploadState state)
+        {
+            var result = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+
+            // The fixed width keeps the names aligned when an angle has no icon.
+            result.Children.Add(new Image
+            {
+                Width = ProgressIconWidth,
+                Height = CompleteIconSize,
+                Source = state switch
+                {
+                    AngleUploadState.Complete => CompletedIcon,
+                    AngleUploadState.Available => AWREIcon,
+                    AngleUploadState.Incomplete => IncompleteIcon,
+                    _ => null
+                }
+            });
+
+            result.Children.Add(new TextBlock
+            {
+                Text = GetAngleName(angleId),
+                VerticalAlignment = VerticalAlignment.Center
+            });
+
+            return result;
+        }
+
         private void AddDataGridAngleColumn(Int32 angleId)
         {
             var columns = _dgGames.Columns;
@@ -232,14 +296,29 @@
             }
         }
 
-        /// <summary>
-        /// A null game yields no icon and no tooltip. Some column angles stand for a group of ids
-        /// whose states are combined; any id outside a group is checked alone.
-        /// </summary>
-        private (IImage? Icon, String? ToolTip) GetUploadProgressState(GameModel? game, Int32 angleId)
+        private AngleUploadState GetAngleUploadState(GameModel game, Int32 angleId)
+        {
+            // The order matters: a later state is tested only when no earlier one applies.
+            if (ViewModel.CameraAngleService.IsUploadComplete(game.UploadProgressByAngle, angleId))
+                return AngleUploadState.Complete;
+
+            if (ViewModel.CameraAngleService.IsAWREAvailable(game.UploadProgressByAngle, angleId))
+                return AngleUploadState.Available;
+
+            return ViewModel.CameraAngleService.IsUploadIncomplete(game.UploadProgressByAngle, angleId)
+                ? AngleUploadState.Incomplete
+                : AngleUploadState.None;
+        }
+
+        /// <summary>
+        /// A null game yields no icon, no tooltip and no angle states. Some column angles stand for
+        /// a group of ids whose states are combined; any id outside a group is checked alone.
+        /// AngleStates holds the state of each id behind the combined icon, in group order.
+        /// </summary>
+        private (IImage? Icon, String? ToolTip, (Int32 AngleId, AngleUploadState State)[] AngleStates) GetUploadProgressState(GameModel? game, Int32 angleId)
         {
             if (game == null)
-                return (null, null);
+                return (null, null, Array.Empty<(Int32 AngleId, AngleUploadState State)>());
 
             IEnumerable<Int32> allowedAngleIds = null;
 
@@ -267,34 +346,22 @@
 
             allowedAngleIds ??= new[] { angleId };
 
-            var complete = allowedAngleIds
-                .Where(allowedAngleId => ViewModel.CameraAngleService.IsUploadComplete(game.UploadProgressByAngle, allowedAngleId))
+            var angleStates = allowedAngleIds
+                .Select(allowedAngleId => (AngleId: allowedAngleId, State: GetAngleUploadState(game, allowedAngleId)))
                 .ToArray();
 
-            // Each id lands in at most one set: AWRE is tested only on ids not complete, and
-            // incomplete only on ids neither complete nor AWRE.
-            var awre = allowedAngleIds
-                .Except(complete)
-                .Where(allowedAngleId => ViewModel.CameraAngleService.IsAWREAvailable(game.UploadProgressByAngle, allowedAngleId))
-                .ToArray();
-
-            var incomplete = allowedAngleIds
-                .Except(complete)
-                .Except(awre)
-                .Where(allowedAngleId => ViewModel.CameraAngleService.IsUploadIncomplete(game.UploadProgressByAngle, allowedAngleId))
-                .ToArray();
-
-            // An AWRE id does not block the completed icon. In group 3, 1, 2 with 3 complete and 1
-            // AWRE this returns the completed icon; with 3 complete and 1 incomplete it falls
-            // through to the incomplete icon. Only the AWRE state carries a tooltip.
-            if (complete.Any() && incomplete.IsEmpty())
-                return (CompletedIcon, null);
-
-            return awre.Any()
-                ? (AWREIcon, Master.VideoIsAWRE)
-                : incomplete.Any()
-                    ? (IncompleteIcon, null)
-                    : (null, null);
+            var anyIncomplete = angleStates.Any(s => s.State == AngleUploadState.Incomplete);
+
+            // An available id does not block the completed icon. In group 3, 1, 2 with 3 complete
+            // and 1 available this returns the completed icon; with 3 complete and 1 incomplete it
+            // falls through to the incomplete icon. Only the available state carries a caption.
+            if (angleStates.Any(s => s.State == AngleUploadState.Complete) && !anyIncomplete)
+                return (CompletedIcon, null, angleStates);
+
+            if (angleStates.Any(s => s.State == AngleUploadState.Available))
+                return (AWREIcon, Master.VideoIsAWRE, angleStates);
+
+            return (anyIncomplete ? IncompleteIcon : null, null, angleStates);
         }
     }
 }
